In the records grid, a click can take the check mark back only in the two toggle columns. Everywhere else, a wrongly placed mark cannot be removed with the mouse. Ctrl+click or Ctrl+double-click on a cell, with no other modifier, should clear it in any column.

The click handler branches on the column's HeaderText. In the two toggle columns an empty cell becomes "√" and a cell containing "√" is emptied, while every other column is simply set to "√". A user who marks the wrong cell in one of those other columns can click again, but the handler only writes "√" once more. The double-click handler is no help either, because it writes "√" to CurrentCell unconditionally.

I could make every column toggle, but that would change what a plain second click does for people who rely on it leaving the mark in place. A modifier key keeps plain clicks as they are and adds a separate gesture for clearing. I compare Control.ModifierKeys with Keys.Control for equality, so only Ctrl on its own clears, and Ctrl+Shift behaves as a plain click does today. The test goes ahead of the HeaderText checks, so Ctrl means the same in all columns. One consequence is that Ctrl+click on an empty toggle cell, which gives "√" today, now leaves it empty. The cleared value is "", the same value the toggle columns already write.

The double-click handler has to follow the same rule. Windows Forms raises the click event for the first press and the double-click event for the second, so otherwise Ctrl+double-click would clear the mark and then put it straight back. That handler does not check its indices, so a header double-click also writes to the current cell. I let Ctrl clear only when RowIndex and ColumnIndex are both non-negative, because a Ctrl+double-click on a header should not wipe a cell the user is not pointing at. That case keeps setting "√".

Take a cell holding "√" in a column that does not toggle: Ctrl+click leaves "√" today and gives "" afterwards, while a plain click gives "√" both times. A test should pin down those two results, Ctrl+double-click on a cell ending at "", and Ctrl+double-click on a header still giving "√". It still has to be checked that whatever reads the marks treats "" in the other columns as unmarked; that is probably so, since the toggle columns already produce it.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for a form that shows records in a grid beside tab-dependent detail
- * panels. Clicks in the grid put or toggle a check mark in the grid's current cell. Whenever the
+ * panels. Clicks in the grid put or toggle a check mark in the grid's current cell, or clear it
+ * when Ctrl alone is held. Whenever the
  * binding source's current row changes, the selected tab decides which panel is shown, filled or
  * moved. Closing the form first waits for its background worker to stop. Two static helpers parse
  * a space-separated session string and count how often a substring occurs.
@@ -72,7 +73,12 @@
                     string a = (string)dataGridViewRow.Cells[e.ColumnIndex].Value;
                     // In the two toggle columns an empty cell or one without √ becomes "√", and
                     // one containing √ is cleared; every other column is simply set to "√".
-                    if (dataGridViewColumn.HeaderText == "忽略改变")
+                    // With Ctrl alone held, the cell is cleared whatever its column.
+                    if (Control.ModifierKeys == Keys.Control)
+                    {
+                        this.h3Pq4TPJIXP.CurrentCell.Value = "";
+                    }
+                    else if (dataGridViewColumn.HeaderText == "忽略改变")
                     {
                         this.h3Pq4TPJIXP.CurrentCell.Value = (string.IsNullOrEmpty(a) ? "√" : ((a.IndexOf('√') > -1) ? "" : "√"));
                     }
@@ -89,11 +95,14 @@
         }
 
         /// <summary>
-        /// Sets the mark without checking row or column indices, unlike the single-click handler.
+        /// Sets the mark even for negative indices, unlike the single-click handler. With Ctrl
+        /// alone held, a double-click on a cell clears the mark; on a header it still sets it.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            this.h3Pq4TPJIXP.CurrentCell.Value = "√";
+            // The first click of the pair has already cleared the cell, so it must not be set again.
+            bool clear = e.RowIndex >= 0 && e.ColumnIndex >= 0 && Control.ModifierKeys == Keys.Control;
+            this.h3Pq4TPJIXP.CurrentCell.Value = clear ? "" : "√";
         }
 
         /// <summary>
